An ElementPermissionId can report a stale hash code after it is deserialized: the cached value survives the fields changing, so a reused id gives a hash that disagrees with Equals. Hash-based lookups need the hash to follow the id's current contents. The pairing step should also not wrap.

GetHashCode caches its result in mHashCode and recomputes only while that field is 0. The assign method resets the cache to 0 after copying new contents in, but deserialize does not. It overwrites mOriginalElementId and, through base.deserialize, the GUID, and leaves mHashCode as it was. An instance whose hash was taken once and is then filled from a reader keeps the old hash. Two ids that compare Equal can then hash differently, and a dictionary lookup keyed by ElementPermissionId misses. Reusing one id object across reads, such as a header id that is deserialized again, makes this easy to hit.

The second weakness is in the pairing step. guidHash and elemIdHash are ints, so guidHash + elemIdHash is added in 32 bits before the result widens to Int64. In the default unchecked build the sum wraps. With guidHash 2000000000 and elemIdHash 500000000, val becomes -1794967296 instead of 2500000000. That defeats the point of doing the pairing in 64 bits, and a build with overflow checking would throw OverflowException at that line. I plan to hold both hashes as Int64 before adding. After widening, val * (val + 1) can exceed the Int64 range for extreme inputs, so I put the computation in an explicit unchecked block. Wrapping there is harmless for a hash, and the block states that intent regardless of compiler settings. For the example above, val becomes 2500000000, and the product stays within Int64.

I reset the cache rather than dropping it. The cache is kept, and assign already uses the same reset pattern, so deserialize simply follows it. Recomputing on every call would also work, but it changes more than the bug requires. Hash values are only used in memory and are never serialized, so changing how they are computed affects no stored format. Equals and CompareTo stay as they are.

A test should take a default-constructed ElementPermissionId and call GetHashCode. It should then deserialize a serialized valid id into that instance and assert that its hash equals the source id's hash. A second case should use hashes near int.MaxValue and check that GetHashCode returns without throwing under checked arithmetic.

@@ -74,6 +74,8 @@
       {
          this.mOriginalElementId.deserialize( reader );
          base.deserialize( reader );
+         // The contents changed, so any cached hash code is stale.
+         this.mHashCode = 0;
       }
 
       public int CompareTo( ElementPermissionId other )
@@ -115,12 +117,15 @@
       {
          if ( mHashCode == 0 )
          {
-            // Cantor pairing function
-            int guidHash = base.GetHashCode();
-            int elemIdHash = this.mOriginalElementId.GetHashCode();
-            Int64 val = guidHash + elemIdHash; 
-            val = ( ( val ) * (val + 1) / 2 ) + elemIdHash;
-            mHashCode = val.GetHashCode();
+            unchecked
+            {
+               // Cantor pairing function, done in 64 bits so the sum of the two hashes does not wrap
+               Int64 guidHash = base.GetHashCode();
+               Int64 elemIdHash = this.mOriginalElementId.GetHashCode();
+               Int64 val = guidHash + elemIdHash;
+               val = ( ( val ) * (val + 1) / 2 ) + elemIdHash;
+               mHashCode = val.GetHashCode();
+            }
          }
          return mHashCode;
       }
